The receipt sorting test only ever feeds a reply with a single receipt that carries every document. A receipt list can hold several receipts, so a reader that looked at the first one alone would still pass. Cover documents spread over separate receipts too, expecting the same sorting.

The test builds a ReceiptListResponse whose ReceiptID collection has exactly one ReceiptPayment, and that one entry holds refund R1, retained C1 and void V1 together. This exercises the walk over the documents inside a receipt, but says nothing about the walk over the receipts. ReceiptID is a collection, so a reply with several entries is a legitimate shape that nothing in this test reaches.

I want the same expectation to hold for both shapes, so I turn the fact into a theory with one boolean, oneReceiptPerDocument, instead of writing a second test. The Doc helper is local to this method, and a separate test would have to copy it or move it. With a parameter, the documents and the checks on the sorted lists stay shared, which also states the point directly: how documents are divided over receipts must not affect where they land.

With false, ReceiptID holds one payment with R1, C1 and V1, exactly what the present lines build. With true it holds three payments, the first with R1, the second with C1 and the third with V1. The expected lists are the same in both cases: R1 among the refunds, C1 among the retained, V1 among the voids. If the reader took only the first receipt, the present input would still give all three numbers, while the new input would lose C1 and V1 and the test would fail. I expect the reader already walks every receipt, but that still has to be checked by running the new case.

The documents get their own variables so that both shapes use the same three, and the default array is replaced only when the flag is set. I keep a single document of each type, because two refunds would raise the question of order within a list, which is a separate matter. The test's method name still describes what it checks, so it stays.

@@ -55,8 +55,10 @@
         Assert.Equal("First", Assert.Single(result.OriginDestinations[0].Offers[0].Segments).CabinType);
     }
 
-    [Fact]
-    public void Receipts_are_sorted_into_refunds_retained_and_voids()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Receipts_are_sorted_into_refunds_retained_and_voids(bool oneReceiptPerDocument)
     {
         // Sets the number and the same traveller reference on any document subtype, so the three
         // documents differ only in their type and number.
@@ -66,11 +68,26 @@
             d.TravelerIdentifierRef = new TravelerIdentifierRef { Value = "trav_1" };
             return d;
         }
+        var refund = Doc(new DocumentTicketRefund(), "R1");
+        var retained = Doc(new DocumentTicketRetained(), "C1");
+        var voided = Doc(new DocumentTicketVoid(), "V1");
+        // The documents come either together in one receipt or spread over one receipt each. How
+        // they are divided must not change the list a document lands in.
+        ReceiptPayment[] receipts = [new ReceiptPayment { Document = [refund, retained, voided] }];
+        if (oneReceiptPerDocument)
+        {
+            receipts =
+            [
+                new ReceiptPayment { Document = [refund] },
+                new ReceiptPayment { Document = [retained] },
+                new ReceiptPayment { Document = [voided] },
+            ];
+        }
         var reply = new ReceiptListResponseWrapper
         {
             ReceiptListResponse = new ReceiptListResponse
             {
-                ReceiptID = [new ReceiptPayment { Document = [Doc(new DocumentTicketRefund(), "R1"), Doc(new DocumentTicketRetained(), "C1"), Doc(new DocumentTicketVoid(), "V1")] }],
+                ReceiptID = [.. receipts],
             },
         };
 
